Every stage of an airlock passage is paced by numbers fixed inside the update logic: each stage lasts one time unit, the character walks at four units per time unit, and only the walk to the entry point can finish early by arriving. The enter and exit airlock subclasses cannot give suit changing or decompression a different length, change the walking pace, or let other walking stages finish on arrival. Subclasses should be able to tune this pacing themselves. When nothing is overridden, the timing and movement must stay exactly as they are today.

The update method runs the airlock sequence. While this interaction is first in line, it adds timeStep to mStageProgress and calls onStageDone once `mStageProgress > 1.0f`, or at once when the stage is Wait. Every non-Wait stage except a GoEntry that arrives early therefore lasts a bit more than one time unit, and the base class decides this. GoChange, Change, GoDecompress, Decompress and Exit all get the same length, though standing still to change a suit and walking a few metres are quite different actions.

Movement is fixed in the same way. The step is `Mathf.Min(4.0f * timeStep, distance)` and the character counts as arrived once `distance > 0.25f` is false. The only link between arriving and finishing a stage is hard-coded: `if (mStage == Stage.GoEntry)` sets mStageProgress to 1.0f so the next update completes GoEntry. Both subclasses supply onStageDone and getQueuePosition and call base.init, but they have no way to change any of this pacing. To give one airlock a longer decompression, someone would have to edit the shared constant, and that would also change the other subclass.

I want to add a few protected virtual hooks whose defaults return exactly what the code uses now. getStageDuration(Stage) returns DefaultStageDuration, which is 1.0f. getWalkSpeed() returns DefaultWalkSpeed, which is 4.0f. completesOnArrival(Stage) returns true only for GoEntry. The arrival radius becomes the named constant ArrivalDistance at 0.25f but stays non-virtual. It only decides when the character counts as arrived, so it is not pacing in the sense the subclasses need. The defaults keep the current numbers, so neither subclass needs any change.

The code suggests another route: store the durations in a protected field or an array indexed by Stage, which subclasses fill in from init. I prefer virtual methods. A field would be set after base.init runs, which leaves the values briefly unset. A field would also be a new piece of state that serialize and deserialize ignore, and after loading it would have to be set again just like the points in initPoints. A method taking the Stage is stateless and can be switched on freely. It also leaves the save format alone: stage, stage-progress and target are saved exactly as before, and mStageProgress still means time spent in the current stage.

For the completion check I replace the literal 1.0f with getStageDuration(mStage). I evaluate it for the current stage before onStageDone runs, which is the right stage to measure. The Wait shortcut stays in front of the duration check, so any duration a subclass returns for Wait has no effect. The hook's comment says so, and the comment on the condition now names the duration instead of implying a fixed 1.

The arrival branch turns into a check on completesOnArrival(mStage), and it sets mStageProgress to getStageDuration(mStage) rather than 1.0f. The existing trick still works: on the next update the added timeStep pushes progress strictly past the duration, so the `>` test passes. By default only GoEntry returns true, so a GoChange that arrives early still waits out its time as it does now. A subclass could let GoDecompress finish on arrival instead of standing at the point until the clock runs out. I assign the value directly, without taking a max, because progress at that point is never above the duration. If it had been, onStageDone would already have fired in this update and reset progress to 0.

Some edge cases. In the else branch of the first-in-line check the stage is forced to Wait, and the default completesOnArrival(Wait) is false, so a queued character resting at its spot never touches mStageProgress. A subclass that returns true for Wait changes nothing either, because Wait completes on its own. A zero or negative duration makes a stage finish on the next update, since timeStep is added before the comparison and is presumably positive. Nothing breaks, and the stage simply has no length. A walk speed of zero would stall the character and is a misuse, but the Min against distance still keeps any step from overshooting.

Example with defaults: timeStep 0.1, and the Change stage begins with progress 0. The sum first goes above 1.0 around the eleventh update, and onStageDone fires then. That is the same with the literal and with the hook. If a subclass returns 3.0f for Change, the same step size fires around the thirty-first update. The other stages keep their one-unit length.

Movement example: timeStep 0.1 with 0.3 units left. Today the step is min(0.4, 0.3) = 0.3, which lands on the target. The default getWalkSpeed gives the same result. A subclass returning 2.0f gets min(0.2, 0.3) = 0.2 and stops 0.1 short of the target. Since 0.1 is still more than 0.25? No, 0.1 is below ArrivalDistance, so that next update takes the arrival branch and switches to the idle animation. The comment above the step names the default speed, so its worked example stays true.

The header comment says update calls onStageDone "when progress passes 1". That is no longer accurate, so I change it to refer to the stage's duration with 1 as the default, and to mention that subclasses may override the pacing hooks. The GoEntry comment inside update is reworded to say arrival fills progress to the stage duration and that only GoEntry does this by default. The turning rate of 2π per time unit and its 0.1 magnitude allowance stay inline. They affect how smooth the motion looks, not how long the sequence takes, and they are outside this request.

Tests should confirm that a subclass with no overrides produces the same onStageDone call counts and positions as today for a fixed timeStep sequence. An override of getStageDuration for one stage should change only that stage's length. completesOnArrival returning true for GoDecompress should finish that stage on the update after arrival. A Wait stage should still complete on the first update in which the interaction is first, whatever duration the override returns.

@@ -2,9 +2,10 @@
  * Base for a character passing through an airlock as a staged state machine, with subclasses
  * picking each next stage and target in onStageDone. The airlock's first interaction advances;
  * every other one is forced into Wait at a queue spot given by its index. For the active one,
- * update adds timeStep to mStageProgress and calls onStageDone when progress passes 1 or the stage
- * is Wait, and finishes after Exit. Each update also moves the character toward mTarget and
- * switches between the walk and idle animations. The four airlock points are read from the
+ * update adds timeStep to mStageProgress and calls onStageDone when progress passes the stage's
+ * duration (1 by default) or the stage is Wait, and finishes after Exit. Each update also moves
+ * the character toward mTarget at the walk speed and switches between the walk and idle
+ * animations. Subclasses may override the pacing hooks. The four airlock points are read from the
  * construction on init and again after loading.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
 		public const float AnimationSpeed	= 3.0f;
 
+		// Default pacing of the airlock sequence, used unless a subclass overrides the
+		// matching hook below.
+		protected const float DefaultStageDuration	= 1.0f;
+		protected const float DefaultWalkSpeed		= 4.0f;
+		protected const float ArrivalDistance		= 0.25f;
+
 		protected enum Stage
 		{
 			Wait,
@@ -52,6 +59,26 @@
 		protected abstract void onStageDone();
 		protected abstract Vector3 getQueuePosition(int i);
 
+		// Time units the given stage lasts before onStageDone is called. Wait stages ignore
+		// this and complete on the first update in which this interaction is first in line.
+		protected virtual float getStageDuration(Stage stage)
+		{
+			return DefaultStageDuration;
+		}
+
+		// Distance covered per time unit while walking toward mTarget.
+		protected virtual float getWalkSpeed()
+		{
+			return DefaultWalkSpeed;
+		}
+
+		// Whether reaching mTarget during the given stage completes it on the next update,
+		// instead of waiting out the full stage duration.
+		protected virtual bool completesOnArrival(Stage stage)
+		{
+			return stage == Stage.GoEntry;
+		}
+
 		protected override void serialize(XmlNode parent, string name)
 		{
 			base.serialize(parent, name);
@@ -117,8 +144,8 @@
 				mStageProgress += timeStep;
 
 				// A Wait stage fires onStageDone on every update once this interaction is first in
-				// line, so the subclass can start at once.
-				if (mStageProgress > 1.0f || mStage == Stage.Wait)
+				// line, so the subclass can start at once; other stages last getStageDuration.
+				if (mStageProgress > getStageDuration(mStage) || mStage == Stage.Wait)
 				{
 					// Captured before onStageDone, which may change mStage.
 					bool willExit = mStage == Stage.Exit;
@@ -139,10 +166,11 @@
 
 			Vector3 toTarget = mTarget - mCharacter.getPosition();
 			float distance = toTarget.magnitude;
-			// The step is 4 units per time unit, capped at the remaining distance; with timeStep
-			// 0.1 and 0.3 left, the move is 0.3, so it never overshoots.
-			float speed = Mathf.Min(4.0f * timeStep, distance);
-			if (distance > 0.25f)
+			// The step is getWalkSpeed units per time unit (4 by default), capped at the remaining
+			// distance; with the default speed, timeStep 0.1 and 0.3 left, the move is 0.3, so it
+			// never overshoots.
+			float speed = Mathf.Min(getWalkSpeed() * timeStep, distance);
+			if (distance > ArrivalDistance)
 			{
 				Vector3 targetDirection;
 				// Near its queue spot, a waiting character turns to face the airlock instead of
@@ -170,11 +198,11 @@
 			}
 			else
 			{
-				if (mStage == Stage.GoEntry)
-				{
-					// Arriving at the entry point completes GoEntry on the next update, when the
-					// added timeStep pushes progress past 1.
-					mStageProgress = 1.0f;
+				if (completesOnArrival(mStage))
+				{
+					// Arriving completes the stage on the next update, when the added timeStep
+					// pushes progress past the stage duration; by default only GoEntry does this.
+					mStageProgress = getStageDuration(mStage);
 				}
 
 				if (mAnimationType != CharacterAnimationType.Idle)
